The test fixture can only tap the first item a screen's menu puts on its toolbar. When a screen has more than one action, tests cannot reach the others. They also cannot check which actions a screen shows, for example that an action is hidden in one state and shown in another. Tests need to tap a toolbar action by its menu id, and to read which action ids the top screen's toolbar holds. A missing or disabled action should fail the test with a clear message instead of an unrelated exception. The existing first-item tap must keep working as it does.

The fixture already drives toolbars in two ways. A private helper, ToolbarViews, finds the top screen's toolbar by its resource id. It walks the toolbar's direct children from 0 to ChildCount, takes each with GetChildAt and keeps those of the requested type. On top of that sit TapToolbarItem, which clicks the first ActionMenuItemView it finds, and TapNavigation, which clicks the single ImageButton. Tests call TapToolbarItem with no arguments. The settings tests, for instance, use it to open the settings screen from the main screen.

The weakness is the word "first". TapToolbarItem has no way to say which item it means. It calls First() on the menu items and clicks whatever stands there. On a screen whose menu puts two actions on the toolbar, such as save and delete, a test can only ever press the leftmost one. A later menu change can also quietly reorder the items, and the test would then press a different action while still passing the tap assertion. Nor can a test ask which actions are present. A menu that hides an action in some state cannot be checked at all, short of reaching into private helpers.

What I want is to address a toolbar item the way the app's own code does: by its menu item id, a Resource.Id value from the menu resource, the same kind of id that Tap already takes for ordinary views. I also want a read-only view of the ids on the toolbar in their order, so a test can assert that an action is there or absent.

For matching I use the item view's Id. On a device, action item views carry the id of the menu item they show, which is why view-finding by menu id works on a real toolbar. The host that runs these tests probably mirrors that, since it builds real ActionMenuItemView children on the toolbar. That still has to be checked against a screen with a known menu the first time a test uses the new tap. I considered matching by the item's text instead. Icon-only actions show no text, though, and text changes with translations, so the id is the sturdier key. It is also the key a test author already has at hand from the menu resource.

A new overload of TapToolbarItem takes the item id. It keeps the same name because it is the same gesture, only aimed. Callers that pass nothing still reach the parameterless version, and I leave that version's body exactly as it is. So the settings flow and any other existing use still tap the first item and still fail with the same exception when the toolbar holds no items. Its summary changes only to point at the way to tap another item, so that the comment does not suggest the first item is the only option.

Lookup goes through one private helper that both the tap and any later assertions can share. It collects the toolbar's menu items into a list and takes the single one whose Id equals the requested id. If there is none, it fails with a message that names the requested id and the ids that are present. A bare InvalidOperationException from Single or First would tell the reader nothing about what the screen actually offered. I use SingleOrDefault rather than FirstOrDefault on purpose. Two items with the same id on one toolbar would be a bug in the menu, and the lookup should throw rather than pick one silently.

The aimed tap also checks that the item is Enabled before clicking. PerformClick calls the listener whether or not the view is enabled, so without that check a test could "tap" a greyed-out save action and see it work, though no finger could do that. The failure message names the id and says it is disabled. I do not add this check to the parameterless tap. That would change what existing tests do, and strengthening them is a separate question. The new path starts strict from the beginning.

After the click, the aimed tap runs the main thread until idle, as every other tap in the fixture does. The tests that follow it then see the resulting screen or state without waiting themselves. The assertion on PerformClick's return value stays, as in the other taps, so an item with no click handler still fails.

The list of ids is a public static property, like the other toolbar helpers, which are static because they only look at ActivityHost.Top. It returns a fresh List<int> in toolbar order. A test can therefore write Assert.Contains or Assert.DoesNotContain against it, or compare the whole sequence. It reads the toolbar at the moment it is called. A test that changes state first has to let the main thread settle through OnMainThread or a tap before asking, which the existing helpers already make natural.

Take a screen whose toolbar holds two items with ids A and B, in that order. Today TapToolbarItem() clicks A, and nothing can click B. With the change, TapToolbarItem() still clicks A. TapToolbarItem(B) clicks B and runs until idle. ToolbarItemIds yields A followed by B. Asking for an id C that the menu does not show fails with "no toolbar item C among A, B", with the numbers filled in. If B is disabled, TapToolbarItem(B) fails with "toolbar item B is disabled" and its handler never runs.

For a screen with no menu items on its toolbar, ToolbarItemIds is an empty list. An aimed tap fails with "no toolbar item" followed by the id and an empty "among" part. The parameterless tap behaves as before and throws from First(). If the top screen has no toolbar at all, all three fail inside ToolbarViews, as the existing helpers already do. I leave that alone because it is not what this change is about.

Items that a menu sends to the overflow are not children of the toolbar in the way ToolbarViews looks for them. The new lookup reports them as absent, which is what a user sees on the bar. Reaching the overflow menu would be a different gesture and a different helper, and I keep it out of this change.

No other part of the fixture needs to change. Start, Shown, Closed and the database reset do not touch the toolbar. The uses elsewhere in the tests, TapToolbarItem() in the settings tests and TapNavigation() in the match tests, keep compiling and behaving as they do.

A test should pin down three things on a screen with more than one toolbar action. The ids appear in the order the menu declares them. Tapping the second id shows the view model that action leads to, not the one behind the first. An id the screen does not show fails with the listing message. A screen that disables an action in some state would also let a test confirm the disabled check fires.

@@ -102,10 +102,37 @@
             return Enumerable.Range(0, toolbar.ChildCount).Select(toolbar.GetChildAt).OfType<T>();
         }
 
-        /// <summary>A tap on the first item that the top screen's menu put on its toolbar, then the main thread runs until idle.</summary>
+        /// <summary>The ids of the items that the top screen's menu put on its toolbar (Resource.Id values of the menu), in the order they stand there.</summary>
+        public static List<int> ToolbarItemIds => ToolbarViews<ActionMenuItemView>().Select(item => item.Id).ToList();
+
+        /// <summary>The item with that menu id on the top screen's toolbar; fails naming the ids that are there if there is none.</summary>
+        private static ActionMenuItemView ToolbarItem(int itemId)
+        {
+            var items = ToolbarViews<ActionMenuItemView>().ToList();
+            var item = items.SingleOrDefault(i => i.Id == itemId);
+            Assert.True(item != null, "no toolbar item " + itemId + " among " + string.Join(", ", items.Select(i => i.Id)));
+            return item;
+        }
+
+        /// <summary>
+        /// A tap on the first item that the top screen's menu put on its toolbar, then the main thread runs until idle.
+        /// To tap another item, give its menu id.
+        /// </summary>
         public static void TapToolbarItem()
         {
             Assert.True(ToolbarViews<ActionMenuItemView>().First().PerformClick());
+            ActivityHost.RunUntilIdle();
+        }
+
+        /// <summary>
+        /// A tap on the item with that menu id (a Resource.Id of the menu) on the top screen's toolbar, then the main
+        /// thread runs until idle. The item must be there and enabled, as a finger could not tap it otherwise.
+        /// </summary>
+        public static void TapToolbarItem(int itemId)
+        {
+            var item = ToolbarItem(itemId);
+            Assert.True(item.Enabled, "toolbar item " + itemId + " is disabled");
+            Assert.True(item.PerformClick());
             ActivityHost.RunUntilIdle();
         }
 
